When a version 1 layout is converted to version 2, any widget that cannot be converted disappears without a trace, so the user just finds a gap in a tab. Callers should be able to find out which version 1 widgets were left out and which tab each belonged to, so they can warn the user. Callers that do not ask must get exactly what they get today.

The conversion is deliberately forgiving: a widget with an unknown Type code, or one whose parse or cast throws, is left out and the rest of its tab still converts. I want to keep that, because one bad widget should not cost the user a whole layout. The trouble is that the loss is silent. The catch block is empty, and a widget with an unknown code does not even reach it, so the returned layout looks complete and the caller has nothing to compare it with unless it counts widgets on both sides itself.

I will add a second form of Convert that takes a callback receiving the version 1 tab and the version 1 widget. The existing one-argument Convert forwards to it with null, so its signature and result stay as they are. I considered a property holding the widgets skipped by the last run, but that puts per-call state on the converter, and LayoutHelper keeps its converter in a static property, so two conversions could mix their results. A callback keeps everything within the call. It also hands over the tab, which a bare collection of widgets would lose and which a useful warning needs.

There are two ways to lose a widget, and I would rather not report them from two places. Instead I note newWidgets.Count before the try and compare it afterwards: if it has not grown, the widget was skipped, whatever the reason. Placing the check after the catch also matters for the callback itself. If it ran inside the try, an exception thrown by the caller's own code would be swallowed as though it were a bad widget; outside, it reaches the caller. A null entry in the widget list would be reported as a null widget, so the parameter documentation should say so.

Take a tab with three widgets: a good one, one with an unknown code such as "XYZ", and one with "abc" in an attribute that has to be a number. Today the new tab holds one widget and the caller learns nothing. With a callback, the new tab still holds that one widget, and the callback runs twice, first for "XYZ" and then for the "abc" widget, both with the same tab. With no callback, the outcome is the same as now.

A test should pin down those two calls, their order and the tab they carry, that a fully convertible tab produces no calls, and that an exception from the callback leaves Convert. It should also check that both forms return equivalent layouts. LayoutHelper holds the converter as ILayoutConverter, and I am leaving that interface alone, so the new form is available only through the LayoutConverter class for now. The header comment says widgets are left out without any message, which needs qualifying.

@@ -2,8 +2,8 @@
  * Builds a new version 2 layout from a version 1 layout, and returns null for null input. Each tab
  * keeps its name and display flag. Each widget is mapped by its Type code to a V2 widget class,
  * turning its string attributes into numbers and booleans. A widget with an unknown code, or one
- * whose parse or cast throws, is left out without any message. The rest of its tab is still
- * converted.
+ * whose parse or cast throws, is left out; this is silent unless the caller passes a callback to
+ * be told of it. The rest of its tab is still converted.
  */
 using FENLAVIK.Xml.Model.Layout.V2;
 using FENLAVIK.Xml.Model.Layout.V2.Widgets;
@@ -61,6 +61,20 @@
         /// <param name="layout">Layout.</param>
         public Model.Layout.V2.Layout Convert(LayoutV1.Layout layout)
         {
+            return Convert(layout, null);
+        }
+
+        /// <summary>
+        /// Converts the specified layout version 1 to version 2 and reports each widget that is
+        /// left out of the result.
+        /// </summary>
+        /// <returns>The converted layout.</returns>
+        /// <param name="layout">Layout.</param>
+        /// <param name="widgetSkipped">Called with the old tab and the old widget for each widget
+        /// that could not be converted, in widget order. The widget is null if the old tab holds a
+        /// null entry. May be null, in which case nothing is reported.</param>
+        public Model.Layout.V2.Layout Convert(LayoutV1.Layout layout, System.Action<LayoutV1.LayoutTab, LayoutV1.LayoutTabWidget> widgetSkipped)
+        {
             // Stays null when the input is null, so callers get null back instead of an empty
             // layout.
             Model.Layout.V2.Layout newLayout = null;
@@ -89,6 +103,8 @@
                         // order, minus any widgets that were dropped.
                         for (int i = 0; i < oldTab.Widgets.Count(); i++)
                         {
+                            int convertedBefore = newWidgets.Count;
+
                             // Wrapping each widget separately means one bad widget loses only
                             // itself. The empty catch swallows the failure.
                             try
@@ -217,6 +233,13 @@
                             catch
                             {
                             }
+
+                            // No new widget means an unknown code or a failure above. The callback
+                            // runs outside the try, so its own exceptions reach the caller.
+                            if (widgetSkipped != null && newWidgets.Count == convertedBefore)
+                            {
+                                widgetSkipped(oldTab, oldTab.Widgets[i]);
+                            }
                         }
                     }
 
